The transfer tests can only drive one kind of transfer end to end: Soft, from the first city to the second. A transfer that ignored the chosen currency, or that always charged, refunded or paid a fixed city, could pass them unnoticed. Please let the shared setup run for any currency and in either direction. Then cover a Bread transfer that leaves Soft alone, a transfer from the second city back to the first, and a cancelled transfer whose refund returns to the second city. Existing cases should keep running exactly as they do now.

Send is the helper that walks the transfer setup, and it has a single parameter, the slider share. Everything else is fixed inside it: it taps TransferItem_Soft, then Node0, then Node1. The header comment says the same thing. So any case that relies on this helper exercises one currency and one direction, whatever share it picks.

That matters because a transfer has three choices before the amount, and two kinds of mistake hide behind fixed ones. If the game moved Soft no matter which currency was picked, a Soft transfer could not show it. If the game charged or refunded city 0 by habit instead of the chosen source, a transfer that starts at Node0 could not show that either, because the wrong answer and the right one are the same city.

The wallet helper has the same limit. Soft takes a city and always asks its bank for Currency.Soft, so there is no short way to read how much Bread a city holds. I want a general reader, Stock, that takes the currency as well, with Soft expressed through it. Soft(0) and Soft(1) then still ask the same bank for the same wallet, and calls to them stay as short as they are.

For the setup I keep Send(float share) and put the walk in a second form that also takes the currency, the source city and the destination city. The short form passes Currency.Soft, 0 and 1. The alternative is one method with optional parameters, but a default of Currency.Soft has to be a compile-time constant. That holds if Currency is an enum, which it probably is, yet I would rather not lean on it when a one-line forwarding method does the job. Writing the taps out in each new case would also work, but it would copy the very sequence this helper exists to hold.

Take Send(0.5f) as an example. Today it taps TransferButton, TransferItem_Soft, Node0 and Node1, sets the slider to 0.5 and applies it. Afterwards the names are built from the arguments, and "TransferItem_" joined with Currency.Soft should give TransferItem_Soft, while "Node" joined with 0 and 1 gives Node0 and Node1. The sequence is the same. The only assumption is that the currency prints as its own name, which is what an enum does.

Now take a transfer of 0.025 of 400 Bread from city 1 to city 0. The present helper cannot express it at all: Send(0.025f) takes a share of the Soft in city 0. With the wider form, Send(0.025f, Currency.Bread, 1, 0) taps TransferItem_Bread, then Node1, then Node0, and the share comes to 10 Bread. City 1 should drop by 10 at once, and city 0 should gain 10 once the marker is claimed.

The first new case sends that share of Bread from city 0 to city 1. It pins down both halves of the currency choice: the Bread moves, and the Soft of both cities ends where it began. Without the Soft checks, a game that moved the right Bread but also touched Soft would still pass. The amounts are compared with balances read beforehand, although the 10 itself assumes the source holds exactly the 400 just added. The map setup probably leaves no spare Bread behind, and that is worth checking when the case first runs.

The second case turns the direction round, from city 1 to city 0. Besides the balances it looks at the marker, which should be closer to Node1 than to Node0 right after sending. I compare the two distances instead of demanding a small fraction of the path, because a transfer of 10 Bread is probably short and the taps themselves may let a little time pass. Nearer the source than the destination is enough to catch a marker that runs the path backwards.

The third case cancels a transfer that starts at city 1. Half of the Bread leaves, and after the confirmation city 1 must hold its full amount again while city 0 holds what it had. Checking both cities is the point. A refund that always goes to city 0 would fail twice here, once for the missing Bread and once for the extra, whereas with a source at Node0 it would look correct.

Two of the cases need to wait for delivery and then tap the marker, so I give that its own small helper. It waits for TransferStates.Finished for at most the time the transfer itself reports plus one second, which avoids tying it to any particular duration. It lets the engine run for another second so that the marker can settle at the destination, taps it, and checks that the controller is back at TransferStates.Idle. A claim that never happens therefore fails there and not only as a puzzling balance later.

One edge case is reading the Bread of a city that has not been given any. The new cases do this for the destination before the transfer arrives, which relies on GetWallet returning a wallet for each currency rather than nothing. That is probably so for a bank that holds several currencies, but it still has to be confirmed. I also leave the share at one half of 400 for the cancel case, so the division is exact and no rounding enters the comparison.

Each new case starts with the Fresh.Run guard under its own name and opens its own map, so none depends on what another leaves behind. No existing check has to change or weaken. The header comment does need correcting, since it describes Send as Soft from Node0 to Node1 only, and the summary above the helper has to be divided between the short form and the general one.

@@ -3,9 +3,9 @@
  * currency, a source with stock and a destination, and setting the amount on a slider. After
  * sending, the tests cut the time with ads, cancel, close the map, claim the delivered marker and
  * resume across restarts. OpenMapWithTwoCities gives every test the same start, with funds added
- * and the second city bought. Send walks the whole setup for Soft from Node0 to Node1 at a given
- * slider share. The restart test hands its checks to static methods that Game.Restart runs by
- * name, with the arguments passed after that name.
+ * and the second city bought. Send walks the whole setup at a given slider share, for Soft from
+ * Node0 to Node1 unless a currency and two cities are given. The restart test hands its checks to
+ * static methods that Game.Restart runs by name, with the arguments passed after that name.
  */
 using System;
 using Transfer;
@@ -16,7 +16,8 @@
 public class TransferTests
 {
     static TransferController Transfers { get { return TransferController.Instance; } }
-    static Wallet Soft(int city) { return City.GetByID(city).Bank.GetWallet(Currency.Soft); }
+    static Wallet Soft(int city) { return Stock(city, Currency.Soft); }
+    static Wallet Stock(int city, Currency currency) { return City.GetByID(city).Bank.GetWallet(currency); }
 
     [Fact]
     public void TheTransferButtonTurnsTheMapToTheGraphAndAsksForTheCurrency()
@@ -159,6 +160,24 @@
     }
 
     [Fact]
+    public void CancellingRefundsTheSecondCityWhenItIsTheSource()
+    {
+        if (Fresh.Run(this, nameof(CancellingRefundsTheSecondCityWhenItIsTheSource))) return;
+        OpenMapWithTwoCities();
+        EconomyController.Instance.Add(new Cash(400, Currency.Bread), City.GetByID(1));
+        long first = Stock(0, Currency.Bread).Amount;
+        long second = Stock(1, Currency.Bread).Amount;
+        // Half the Bread leaves city 1; the refund must go back there and not to city 0.
+        Send(0.5f, Currency.Bread, 1, 0);
+        Assert.Equal(second / 2, Stock(1, Currency.Bread).Amount);
+        Game.Tap("CancelTransferButton");
+        Game.Tap("SharedPopupTemplate(Clone)/DefButton");
+        Engine.Run(1f);
+        Assert.Equal(second, Stock(1, Currency.Bread).Amount);
+        Assert.Equal(first, Stock(0, Currency.Bread).Amount);
+    }
+
+    [Fact]
     public void TheCrossAbortsAnUnfinishedSetupButARunningTransferGoesOn()
     {
         if (Fresh.Run(this, nameof(TheCrossAbortsAnUnfinishedSetupButARunningTransferGoesOn))) return;
@@ -239,6 +258,41 @@
     }
 
     [Fact]
+    public void ABreadTransferMovesBreadAndLeavesTheSoftAlone()
+    {
+        if (Fresh.Run(this, nameof(ABreadTransferMovesBreadAndLeavesTheSoftAlone))) return;
+        OpenMapWithTwoCities();
+        EconomyController.Instance.Add(new Cash(400, Currency.Bread), City.GetByID(0));
+        long source = Stock(0, Currency.Bread).Amount, target = Stock(1, Currency.Bread).Amount;
+        long softSource = Soft(0).Amount, softTarget = Soft(1).Amount;
+        // 0.025 of the 400 Bread is 10.
+        Send(0.025f, Currency.Bread, 0, 1);
+        Assert.Equal(source - 10, Stock(0, Currency.Bread).Amount);
+        DeliverAndClaim();
+        Assert.Equal(target + 10, Stock(1, Currency.Bread).Amount);
+        Assert.Equal(softSource, Soft(0).Amount);
+        Assert.Equal(softTarget, Soft(1).Amount);
+    }
+
+    [Fact]
+    public void ATransferFromTheSecondCityRunsBackToTheFirst()
+    {
+        if (Fresh.Run(this, nameof(ATransferFromTheSecondCityRunsBackToTheFirst))) return;
+        OpenMapWithTwoCities();
+        EconomyController.Instance.Add(new Cash(400, Currency.Bread), City.GetByID(1));
+        long source = Stock(1, Currency.Bread).Amount, target = Stock(0, Currency.Bread).Amount;
+        Send(0.025f, Currency.Bread, 1, 0);
+        Assert.Equal(source - 10, Stock(1, Currency.Bread).Amount);
+        // The marker sets out from Node1 this time, so it is still nearer to it than to Node0.
+        var marker = Engine.Find("TransferLayer/Marker").transform.position;
+        var from = Engine.Find("Node1").transform.position;
+        var to = Engine.Find("Node0").transform.position;
+        Assert.True((marker - from).magnitude < (marker - to).magnitude, "the marker does not start at the second city");
+        DeliverAndClaim();
+        Assert.Equal(target + 10, Stock(0, Currency.Bread).Amount);
+    }
+
+    [Fact]
     public void ATransferResumesAfterARestartWithoutChargingTheSourceAgainOrIsDeliveredIfTheTimeIsOver()
     {
         if (Fresh.Run(this, nameof(ATransferResumesAfterARestartWithoutChargingTheSourceAgainOrIsDeliveredIfTheTimeIsOver))) return;
@@ -293,6 +347,17 @@
     static float CurrentTime()
     {
         return Transfers.GetCurrentTransfer().CurrentTime;
+    }
+
+    /// <summary>
+    /// Runs the current transfer to its end and taps the marker waiting at the destination.
+    /// </summary>
+    static void DeliverAndClaim()
+    {
+        Assert.True(Game.RunUntil(() => Transfers.State == TransferStates.Finished, CurrentTime() + 1f), "not delivered");
+        Engine.Run(1f);
+        Game.Tap("Marker");
+        Assert.Equal(TransferStates.Idle, Transfers.State);
     }
 
     static string OpenMapWithTwoCities()
@@ -313,15 +378,23 @@
     }
 
     /// <summary>
-    /// Runs the whole setup for Soft from Node0 to Node1; share is the slider value, a fraction of
-    /// the source's Soft, and the last tap applies it.
+    /// Runs the whole setup for Soft from Node0 to Node1.
     /// </summary>
     static void Send(float share)
     {
-        Game.Tap("TransferButton");
-        Game.Tap("TransferItem_Soft");
-        Game.Tap("Node0");
-        Game.Tap("Node1");
+        Send(share, Currency.Soft, 0, 1);
+    }
+
+    /// <summary>
+    /// Runs the whole setup for a currency between the nodes of two cities; share is the slider
+    /// value, a fraction of the source's stock of that currency, and the last tap applies it.
+    /// </summary>
+    static void Send(float share, Currency currency, int from, int to)
+    {
+        Game.Tap("TransferButton");
+        Game.Tap("TransferItem_" + currency);
+        Game.Tap("Node" + from);
+        Game.Tap("Node" + to);
         Engine.Find("AmountSlider").GetComponent<Slider>().value = share;
         Game.Tap("ApplyAmountButton");
     }
